The helper that plays a group of animations and waits for them to finish is far harder to read than its job warrants. It pairs each animation with its index twice, steps an enumerator by hand and sorts the whole group just to find the longest clip. Please simplify it so the play-and-wait rule is obvious, keeping the clips played and the wait the same.

PlayWaitAnimations has a small job: play animations[i] with the clip named animation_names[i], then yield until the animation with the longest named clip stops. The present lines take a long way round. They project the array into anonymous animation/index pairs, call GetEnumerator on that and drive MoveNext and Current by hand. They then build the same projection again as wait_pairs and sort it by descending clip length, only to take the first element. The duplication exists because the first projection is consumed as an enumerator, so the second half has nothing to reuse.

An indexed for loop covers both halves, since the index is the only thing the pairs were carrying. Each turn plays the clip, reads its length and remembers the animation if it is the longest so far. I could keep LINQ and share one pairs variable between a foreach and the sort, but that still leaves an anonymous type and an ordering step for what is a plain maximum. Narrowing the helper to a single animation would be shorter still, but it drops the group behaviour that the array signature promises, so I leave the signature alone.

The details that matter are ties and the empty array. OrderByDescending is stable, so among equal lengths the present code waits on the earliest one; a strict greater-than comparison does the same. Take three clips of 0.5, 1.25 and 1.25 seconds. Today the sort puts the second animation first and the loop watches it. In the new loop the first is taken because nothing is held yet, the second replaces it because 1.25 exceeds 0.5, and the third does not because 1.25 is not greater than 1.25. With an empty array, FirstOrDefault gives null today and the coroutine ends without yielding; in the new form longest_animation is never assigned and the same null check skips the wait. I keep that check outside the while rather than folding it into the condition, so an animation destroyed during the wait still fails as it does now instead of ending quietly.

One ordering difference exists only for bad input. Today every clip is started before any length is read, so a name with no matching clip fails after the whole group has been told to play. With a single loop it fails at that entry, and later animations are not started. The error is the same kind and it is a setup mistake either way, so I accept it. A names array that is too short still fails at the index access, as now.

The comment that explains the empty case mentions FirstOrDefault and has to follow the new code. The System.Linq import probably serves nothing but this helper, so it should go too; a compile confirms that. FusionResult holds a field of this controller type, but the helper is private, so nothing there is affected. A test should pin down the tie, the empty array, and a longest clip that is not first in the array.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 using ui.common;
-using System.Linq;
 using rhyme;
 
 namespace fusion
@@ -730,22 +729,26 @@
 		{
 			// Plays animations[i] with animation_names[i], so the name array needs at least as
 			// many entries as the animation array.
-			var play_pairs = animations.Select((animation, index) => new { animation = animation, index = index }).GetEnumerator();
-			while(play_pairs.MoveNext())
-			{
-				var play_pair = play_pairs.Current;
-				play_pair.animation.Play(animation_names[play_pair.index]);
-			}
-			var wait_pairs = animations.Select((animation, index) => new { animation = animation, index = index });
+			Animation longest_animation = null;
+			float longest_length = 0.0f;
+			for(int index = 0; index < animations.Length; ++index)
+			{
+				Animation target_animation = animations[index];
+				target_animation.Play(animation_names[index]);
+
+				float clip_length = target_animation[animation_names[index]].length;
+				if(longest_animation == null || clip_length > longest_length)
+				{
+					longest_animation = target_animation;
+					longest_length = clip_length;
+				}
+			}
 			// All animations are started in the same frame, so the group has finished once the one
-			// with the longest named clip stops. An empty array makes FirstOrDefault return null,
-			// and the coroutine ends at once.
-			var longest_pair = wait_pairs.OrderByDescending(
-					(pair) => (pair.animation[animation_names[pair.index]].length)
-				).FirstOrDefault();
-			if(longest_pair != null)
-			{
-				while(longest_pair.animation.isPlaying)
+			// with the longest named clip stops. An empty array leaves longest_animation null, and
+			// the coroutine ends at once.
+			if(longest_animation != null)
+			{
+				while(longest_animation.isPlaying)
 				{
 					yield return null;
 				}
